The text field control offers no way to back out of an edit. Pressing Enter tells the owner that the user is done, but Escape does nothing, so someone who overwrites a value by mistake has to remember and retype it. Please add an opt-in setting, off by default, that lets Escape bring back the text the field had when editing began, or the text last accepted with Enter or last set by code. Escape should be consumed only when it really changes the text, so a surrounding dialog can still use it to close. Read-only fields must be left alone.

The key handler of the inner TextBox knows exactly one key. On Enter it marks the event handled and invokes OnKeyEnterDown; every other key, Escape included, falls through with nothing done. Meanwhile the text flows from the TextBox into PropText, as the comment about the TextBox to PropText to TextBox loop in ApplyText says. By the time a user regrets an edit, the bindable property has probably already taken the new value, and no field in the control remembers the old one.

So the missing piece is a remembered text plus a rule for when it is taken. Focus is the natural start of an edit, and OnTextBoxFocusChange already runs when the TextBox gains or loses focus in order to recompute the border. I can take the starting text there when the box is focused and drop it when it is not. A null value then simply means that no edit is under way.

I considered leaving this to each owner through a callback for Escape, in the manner of OnKeyEnterDown. That would make every form store the starting text itself and learn when focus arrives, which only this control observes directly. Keeping the behaviour here costs one nullable string and one styled property, registered like PropIsShowError, so markup can switch it on.

It has to be opt-in. Today Escape leaves the handler unhandled, and a dialog around the field probably relies on that to cancel. With the setting at its default of false, the new branch returns before it touches anything and the event stays unhandled. Even with the setting on, I mark Escape handled only if the text really goes back. The first press undoes the edit, and the next one, with nothing left to undo, is free to close the dialog.

Take a field whose PropText is "120" when it gets focus, and a user who changes it to "12". Under the present lines Escape matches no branch and PropText stays "12". Under the new lines, with the setting on, the remembered text is "120", it differs from "12", so PropText becomes "120", the caret goes to position 3 and the event is handled. A second Escape compares "120" with "120" and leaves the event alone.

Enter needs a decision as well. It signals that the user accepts the text, and focus may stay in the box afterwards. If the starting point did not move, someone who enters "135", presses Enter, types on to "1359" and presses Escape would land on the value from before "135", undoing something already accepted. I therefore take the current PropText as the new starting point before invoking OnKeyEnterDown, and Escape gives "135". The order matters: if the callback puts other text into the field, that later assignment has the last word.

The other case is code that sets PropText while the box has focus, for instance when another record is loaded. Escape must not write the previous record's text over it. ApplyText already separates the two sources, because its inner condition is true only when the TextBox does not yet hold the property's value, meaning the text came from outside. That is the right spot to move the starting point, and only while one exists. The price is that an owner who rewrites the text during typing, say by changing its case, also moves it, and Escape then goes back no further than that rewrite. Losing an undo step seems far milder to me than restoring stale data.

The restore goes through PropText rather than straight into the TextBox. Setting the property leads to ApplyText, which writes the box and refreshes the hint, so a bound source and the display agree. The TextBox's own text change should then reach the owner's text callback as with any other edit, so validation can run on the restored value. I leave the error flag alone, since whether the old text is valid is for the owner to judge. A read-only field is refused outright, because a key press should not alter a value the user is not allowed to edit.

Focus has some finer points. If a focus event arrives while the box is already focused, the starting text must survive, so I only fill it when it is null. Leaving the box ends the edit, and coming back starts a new one from whatever the text is then. If clicking the eye box moves focus away for a moment, that probably counts as a fresh start too; this still has to be checked by hand, and I find it acceptable for an optional convenience.

Tests should pin down the default first: with the setting off, Escape changes nothing and stays unhandled. With it on, they should cover the "120" and "135" sequences, an unhandled second Escape, a PropText assignment from code during focus that Escape does not reverse, a read-only field that ignores the key, and an edit that can no longer be undone once focus has left and returned.

@@ -47,6 +47,12 @@
             AvaloniaProperty.Register<TextInputForm, bool>(nameof(PropIsShowHidden));
         public static readonly StyledProperty<bool> PropIsShowErrorProperty =
             AvaloniaProperty.Register<TextInputForm, bool>(nameof(PropIsShowError));
+        /// <summary>
+        /// When true, Escape puts back the text the field had when editing began. The default is
+        /// false, which leaves Escape to the surrounding window.
+        /// </summary>
+        public static readonly StyledProperty<bool> PropIsRestoreOnEscapeProperty =
+            AvaloniaProperty.Register<TextInputForm, bool>(nameof(PropIsRestoreOnEscape));
 
         private const char PasswordMask = '•';
         private const string EyeOnUri = "avares://MELRAVAN.Avalonia/Resources/imgs/ic_password_eye_on.png";
@@ -75,6 +81,12 @@
         private Image? _imgIcon;
         private Image? _imgEye;
 
+        /// <summary>
+        /// The text Escape goes back to. Taken when the TextBox gains focus, moved forward by Enter
+        /// and by text set from code, and null while the TextBox is not focused.
+        /// </summary>
+        private string? _restoreText;
+
         public string PropText
         {
             get => GetValue(PropTextProperty);
@@ -127,6 +139,12 @@
         {
             get => GetValue(PropIsShowErrorProperty);
             set => SetValue(PropIsShowErrorProperty, value);
+        }
+
+        public bool PropIsRestoreOnEscape
+        {
+            get => GetValue(PropIsRestoreOnEscapeProperty);
+            set => SetValue(PropIsRestoreOnEscapeProperty, value);
         }
 
         /// <summary>
@@ -249,6 +267,12 @@
             if (_tbInput.Text != PropText)
             {
                 _tbInput.Text = PropText;
+                // Text set from code during an edit becomes the new starting point, so Escape
+                // never overwrites it with an older value.
+                if (_restoreText != null)
+                {
+                    _restoreText = PropText;
+                }
             }
             ApplyHintVisibility();
         }
@@ -392,8 +416,33 @@
             {
                 // Marking the event handled stops Enter from being routed further.
                 e.Handled = true;
+                // Enter accepts the text, so a later Escape goes back no further than this. Set
+                // before the callback, which may put other text into the field.
+                _restoreText = PropText;
                 OnKeyEnterDown?.Invoke();
             }
+            else if (e.Key == Key.Escape && TryRestoreText())
+            {
+                // Handled only when the text went back, so an Escape with nothing to undo can
+                // still close a dialog.
+                e.Handled = true;
+            }
+        }
+
+        private bool TryRestoreText()
+        {
+            if (!PropIsRestoreOnEscape || PropIsReadOnly || _tbInput == null)
+            {
+                return false;
+            }
+            if (_restoreText == null || PropText == _restoreText)
+            {
+                return false;
+            }
+            // Setting the property runs ApplyText, which updates the TextBox and the hint.
+            PropText = _restoreText;
+            _tbInput.CaretIndex = _tbInput.Text?.Length ?? 0;
+            return true;
         }
 
         private void OnTextBoxFocusChange(object? sender, RoutedEventArgs e)
@@ -401,6 +450,15 @@
             // Recomputes the border whenever the TextBox gains or loses focus, unless an error
             // takes precedence.
             ApplyErrorState();
+            if (_tbInput?.IsFocused == true)
+            {
+                // A repeated focus event keeps the starting text of the edit under way.
+                _restoreText ??= PropText;
+            }
+            else
+            {
+                _restoreText = null;
+            }
         }
 
         private void OnEyeClick(object? sender, RoutedEventArgs e)
